When the roulette table shows different bets from the server, there is nothing to look at afterwards. Bets go out, come back, are removed or are cleared without any record. A removal for an id we do not hold is dropped silently, and so is the fact that an incoming bet reuses an id we already hold. Please leave a diagnostic trail of bet requests sent and of bets received, removed, ignored and cleared, with enough detail to follow one record by its id. Betting behaviour and what is sent to the server must stay as they are.

The weak spot is that the local bet list and the server's list are kept in step purely by messages, and none of the methods that carry them says anything. setBet puts the incoming record into betDic under bet.id. removeBet looks the id up and, when getData gives null, simply falls through. sendBet and removeBetSend pass a message to GameSocket and return. If a chip is missing or lingers on the table, I cannot tell whether the request never left, the answer never came, or the record was already gone locally.

The ids make this awkward to reason about from the screen alone. clearBets removes each record from both lists first and only then, when send is true, asks for its removal on the server. If the server answers with a removal message of its own, which it probably does, that message arrives for an id betDic no longer has. So an unmatched removal can be perfectly ordinary after a clear and suspicious at any other time, and today the two look identical because both are invisible.

That decides the level. I do not want a warning for an unmatched removal, because a normal reset would then probably produce a burst of them. Everything goes out as information, and the clear writes the ids it dropped, so an ignored id can be matched against an earlier clear. An ignored id with no such clear before it is the one worth chasing.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Debug from the same namespace depends on the DEBUG symbol and would usually disappear from exactly the builds where a mismatch is hard to reproduce. Trace depends on TRACE instead; in a build without that symbol the calls and their arguments are dropped, so the bet text is not even built. Whether the game's builds define TRACE and attach a listener that somebody reads still has to be checked.

The lines need a common wording for a bet, so a small private describeBet gives id, type and money, and adds the color only for color bets, since removeBet uses the color only for those. I leave nums out because I am not sure its type prints as anything readable. In setBet the lookup of the held record has to come before addData, otherwise it would find the record just stored. The lookup relies on getData giving null for an unknown id, which removeBet already relies on.

Take a removal for id 42 when betDic has no such record. At present removeBet returns and leaves no sign. Afterwards the lists are equally untouched, but the trace reads "Roulette removeBet: ignored id=42, not in betDic". Now take clearBets(true) with records 7 and 9 held. At present both are dropped and two removal requests go out silently. Afterwards the same happens in the same order, with a removeBetSend line for id=7 and one for id=9, followed by "Roulette clearBets: cleared 2 bets, send=True, ids=7,9".

The clear line comes after the loop, so if sending were to throw halfway it would be missing, but the removeBetSend lines already written would show how far it got. An empty list writes nothing, whether getArray gives null or an empty array, which keeps rounds without bets out of the trace. The volume follows bets and rounds rather than frames, so I see no need for a switch. RouletteHandler feeds setBet and removeBet, while BetControler and BetPanel call the sending side; none of them needs to change, as every signature stays the same.

A test can attach a listener to Trace and pin down the ids. Receiving id 7 twice with different money should give a plain received line, then one that shows both the new and the held bet. Removing id 7 twice should give a removed line and then an ignored one. A clear of two bets should name both ids and the send value. The same tests should check that betDic and colorBetDic end up as they do now, since the trail is only useful if it never alters what it describes.

@@ -5,8 +5,10 @@
  * and removeBetSend only send requests and leave local state unchanged. When a result arrives,
  * setOpenNum stores it and runs localClearBets, which copies the current bets into lastBetDic and
  * currentBetNoteDic before emptying the live lists. The three OnEvent fields let views react, and
- * each is called only when set.
+ * each is called only when set. Bet requests sent, and bets received, removed, ignored or cleared,
+ * are written to System.Diagnostics.Trace, so that one record can be followed by its id.
  */
+using System.Diagnostics;
 using com.priravo.game.roulette;
 using com.priravo.game.roulette.message;
 
@@ -20,6 +22,14 @@
     /// <summary> 设置一个下注数据    </summary>
     /// <param name="bet"></param>
     public void setBet(MsgRouletteBet bet) {
+        // Looked up before the record is stored, so a reused id can be told from a new one.
+        MsgRouletteBet held = RouletteModel.betDic.getData(bet.id);
+        if (held == null) {
+            Trace.TraceInformation("Roulette setBet: received " + describeBet(bet));
+        } else {
+            Trace.TraceInformation("Roulette setBet: received " + describeBet(bet)
+                + ", id already held as " + describeBet(held));
+        }
         //更新普通下注
         RouletteModel.betDic.addData(bet.id, bet);
         //更新颜色筹码
@@ -33,7 +43,7 @@
     public void removeBet(MsgRouletteBetRemove betRemove) {
         int id = betRemove.id;
         MsgRouletteBet bet = RouletteModel.betDic.getData(id);
-        // An id not in betDic, such as one already cleared locally, is ignored.
+        // An id not in betDic, such as one already cleared locally, is traced and otherwise ignored.
         if (bet != null) {
             //如果是颜色下注，则清除颜色筹码
             if (bet.type == MsgRouletteBet.COLOR) {
@@ -42,10 +52,24 @@
                 RouletteModel.colorBetDic.removeData(bet.color);
             }
             RouletteModel.betDic.removeData(id);
+            Trace.TraceInformation("Roulette removeBet: removed " + describeBet(bet));
+        } else {
+            // Not a warning: a removal can follow a local clear. The clearBets trace has those ids.
+            Trace.TraceInformation("Roulette removeBet: ignored id=" + id + ", not in betDic");
         }
     }
 
+    // Trace text for one bet. The color is given only for color bets.
+    private static string describeBet(MsgRouletteBet bet) {
+        string text = "id=" + bet.id + " type=" + bet.type + " money=" + bet.money;
+        if (bet.type == MsgRouletteBet.COLOR) {
+            text += " color=" + bet.color;
+        }
+        return text;
+    }
+
     public void sendBet(MsgRouletteBet bet) {
+        Trace.TraceInformation("Roulette sendBet: " + describeBet(bet));
         GameSocket.instance.send(bet);
     }
 
@@ -54,13 +78,20 @@
         // to the server, while with send false only local state changes, as after a result.
         MsgRouletteBet[] bets = RouletteModel.betDic.getArray();
         if (bets != null) {
+            string[] ids = new string[bets.Length];
             for (int i = 0, count = bets.Length; i < count; i++) {
                 int id = bets[i].id;
+                ids[i] = id.ToString();
                 RouletteModel.colorBetDic.removeData(bets[i].color);
                 RouletteModel.betDic.removeData(bets[i].id);
                 if (send) {
                     removeBetSend(id);
                 }
+            }
+            // Nothing is traced for an empty list, so rounds without bets add no lines.
+            if (ids.Length > 0) {
+                Trace.TraceInformation("Roulette clearBets: cleared " + ids.Length + " bets, send="
+                    + send + ", ids=" + string.Join(",", ids));
             }
         }
     }
@@ -129,6 +160,7 @@
     }
 
     public void removeBetSend(int id) {
+        Trace.TraceInformation("Roulette removeBetSend: id=" + id);
         GameSocket.instance.send(new MsgRouletteBetRemove(id));
     }
 
